The case-list dialog looks and behaves like an ordinary window: its title bar has minimise and maximise buttons, it gets its own taskbar entry, and it opens wherever the system places new windows rather than over the window that opened it. It should behave like a proper modal dialog.

The form setup at the top of InitializeComponent sets only the caption, a fixed client size, FormBorderStyle.FixedDialog, KeyPreview and the OnKeyDown handler. A fixed dialog border stops resizing and drops the icon, but it does not remove the minimise and maximise boxes. MaximizeBox and MinimizeBox stay true, ShowInTaskbar stays true and StartPosition stays at the window-default location. TCaseLimiter opens this form through ShowDlg, which probably shows it modally, so these defaults cause real trouble. A user can minimise the dialog while its owner stays disabled. The dialog also appears as a separate taskbar button. On a large screen it can open far from the window that opened it. Maximising a 480 by 330 fixed layout only adds empty space.

The fix belongs where the form's own properties are set, next to FormBorderStyle. I set MaximizeBox and MinimizeBox to false, ShowInTaskbar to false, and StartPosition to FormStartPosition.CenterParent. CenterParent is better than CenterScreen because the dialog should open over the window that started it. FormStartPosition is in System.Windows.Forms, which the file already imports, so no new using is needed. I leave the CloseButton and HelpButton wiring alone. The form's HelpButton name is already taken by the field for the Help button, so the title-bar help box is no option here anyway.

The header comment describes what the dialog looks like when it is built. I extend it with one line about the new window behaviour so it stays accurate. Nothing else changes: no control, caption, position or event handler, and the button captions the tests click by ("Delete file", "Unlock") stay the same. A check should create the form and confirm that MaximizeBox, MinimizeBox and ShowInTaskbar are false and StartPosition is CenterParent, while the existing test flows still find and click their buttons.

Here is how it looks before and after. Opened from a main window on the right half of the screen, the dialog today shows three title-bar buttons (minimise, maximise, close) and lands at the system's cascading default position. It also adds a second taskbar entry. With the change, the title bar shows only the close button, the dialog is centred over the main window, and the taskbar still shows just the application.

@@ -1,5 +1,6 @@
 /*
  * Builds the case-list dialog; the reusable-case labels and Delete file button start hidden.
+ * The dialog opens centred on its owner, stays out of the taskbar and has no minimise or maximise box.
  */
 using System.Windows.Forms;
 using Borland.Vcl;
@@ -18,6 +19,10 @@
             this.Caption = "Cases";
             this.ClientSize = new System.Drawing.Size(480, 330);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.ShowInTaskbar = false;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.KeyPreview = true;
             this.OnKeyDown = this.FormKeyDown;
             this.ListView = new TListView { Left = 8, Top = 8, Width = 464, Height = 200, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
